Several small members of the PSQL function spec say simple things the long way round. The object type is chosen through a negated condition, the checked projection getter spends a full block on "return it or fail", and the version counter is declared far from the only method that advances it, which spells out a full namespace path. Make these members read directly, so that a maintainer can check each at a glance. Behaviour must stay exactly as it is: same object type strings, same error code and message, same unique version numbers, same member names.

Three members of this class are harder to read than what they do deserves. ObjectType asks whether the spec is not returning a table and then gives the two names in reverse. GetProjectionMetaChecked tests the property for null, throws, and then reads the same property again to return it. NewVersion increments a counter through System.Threading.Interlocked written out in full, while the counter itself stands further up, directly after Action and before VariableIndex. None of this is a bug. The cost is that a reader has to invert, re-read or scroll to confirm something trivial.

For ObjectType I drop the negation and swap the branches. With IsReturningTable false, the present line evaluates the negation to true and gives "function"; the new line takes its second branch and gives "function" as well. With it true, both give "piplinedtablefunction". That spelling looks like a slip, but the property's own summary says the value is meant for querying, so something probably compares against it. I leave the string exactly as it stands, because correcting it would change a result rather than an idiom.

The projection getter is the clearest case for a null-coalescing throw. The whole method means "this value, or else this error", and the operator says that in one expression and reads the property once. The test remains a plain reference check, as the present null pattern is, so an overloaded equality operator on the projection type could not influence it either way. If ProjectionMeta holds some instance, both forms return that same instance. If it is null, both throw DraritixSystemException with the same owner, the same execution options, the code "itgensql672" and the text "Missing projection.".

I considered ArgumentNullException.ThrowIfNull for that guard and rejected it. It would produce a different exception type and lose the owner, the options and the error code. The null here is also missing state on the spec, not a bad argument. The debug invoker passes the result of this method straight into its own Invoke call, so the failure has to keep arriving at this point and in this form. The comment explaining why the check exists is still true, so it stays with the expression.

For the version counter, I import System.Threading and move the field to just above NewVersion. The reason for the interlocked call and the promise that the number only ever grows then stand next to each other, and the increment is short enough to take in at once. Moving the field cannot affect initialisation: it has no initialiser, so it starts at zero wherever it is declared. If the counter stands at 41, the next call returns 42 before and after.

I keep the interlocked increment itself. Replacing it with a plain increment would be shorter still, but two threads building specs could then receive the same number, which is what the existing comment warns about. I also keep NewVersion as a separate internal method rather than folding it into the Version initialiser, because the PSQL parser calls it by name to stamp a spec again after changing it.

Nothing outside this class needs to follow. Every signature, accessibility level and property type is unchanged, and the only addition at the top is one import from the standard library. The import could in theory make a short type name ambiguous, but the compiler would report that at once, and I see no such clash in the members I touch.

Tests here should pin behaviour, not shape. One case builds a spec with a null projection and checks the exception type, code and message; a second passes a projection and checks that the very same reference comes back. A third checks that a spec not returning a table reports "function". For versions, a test can call NewVersion from several threads and assert that all the numbers are distinct, without fixing absolute values, since the counter is shared by the whole process and other tests may have advanced it already.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Draritix.Data;
 using Draritix.Sql.V1.Debugging;
 
@@ -50,7 +51,7 @@
   /// <summary>
   /// Objecttype bedoeld voor uitvragen.
   /// </summary>
-  public string ObjectType => !IsReturningTable ? "function" : "piplinedtablefunction";
+  public string ObjectType => IsReturningTable ? "piplinedtablefunction" : "function";
 
   /// <summary>
   /// Dotnet datatype resultaat.
@@ -73,29 +74,18 @@
   public ProjectionMeta GetProjectionMetaChecked(
     Basics.GlobalState owner,
     Basics.ExecutionOptions executionOptions)
-  {
     // Callers that need the projection go through this check, so a spec built without projection
     // meta fails here with a clear error instead of a null reference further on.
-    if (ProjectionMeta is null)
-      throw new Basics.DraritixSystemException(
-        owner,
-        executionOptions,
-        "itgensql672",
-        "Missing projection.");
-
-    return ProjectionMeta;
-  }
+    => ProjectionMeta ?? throw new Basics.DraritixSystemException(
+      owner,
+      executionOptions,
+      "itgensql672",
+      "Missing projection.");
 
   /// <summary>
   /// Het uit te voeren PSQL-statement.
   /// </summary>
   public V1.CreateOrReplaceAction Action { get; }
-
-  /// <summary>
-  /// Shared by every function spec in the process; it only ever grows, so each new version number
-  /// is unique.
-  /// </summary>
-  private static long lastVersion;
 
   /// <summary>
   /// Bron-index in de aanroepende PSQL.
@@ -114,10 +104,16 @@
   internal long Version { get; set; } = NewVersion();
 
   /// <summary>
+  /// Shared by every function spec in the process; it only ever grows, so each new version number
+  /// is unique.
+  /// </summary>
+  private static long lastVersion;
+
+  /// <summary>
   /// Interlocked keeps the counter unique when specs are built on several threads at once; a plain
   /// increment could hand out the same number twice.
   /// </summary>
-  internal static long NewVersion() => System.Threading.Interlocked.Increment(ref lastVersion);
+  internal static long NewVersion() => Interlocked.Increment(ref lastVersion);
 
   internal bool IsPureBody { get; set; }
 
